The highlight border under the selected tab only picks up its size and position when the view loads or the selection changes. If the tab control gets wider or narrower afterwards, for example when the window is resized, the border keeps its old width and offset. It no longer lines up with the selected tab and can straddle two tabs. The border should follow width changes of the tab control and jump straight to the selected tab's new slot, without its slide animation. Repeated loads of the view must not stack duplicate reactions.

Today `DoTabControlBorderAnimation` is the only place that sizes and places the border. It reads `_tabControl.ActualWidth`, divides it by `Items.Count` to get an equal share, sets `_border.Width` to that share, and animates the TranslateTransform X to `width * selectedIndex`. Three handlers call it: the two Loaded handlers, with `isInitializationView` set to true for a zero-duration placement, and `OnSelectionChanged`, which uses the 200 ms slide. Nothing calls it when the tab control's width changes after load. The share and the offset are therefore frozen at whatever width the control had at the last load or selection change.

Take the example from the method's own comment: three tabs, a control 300 wide, the second tab selected. The border is 100 wide at X = 100. If the window is widened so the tab control becomes 450 wide, each share becomes 150 and the second tab covers 150 to 300. The border still sits at 100 to 200, so it overlaps part of the first tab and a third of the second. It stays wrong until the user clicks another tab. With the fix, the same resize recomputes the border to width 150 and moves it to X = 150 at once. Shrinking back to 300 brings it back to 100 and 100.

The natural hook is the tab control's `SizeChanged` event. By the time it is raised, `ActualWidth` already holds the new value, so calling `DoTabControlBorderAnimation` from it reuses every existing step unchanged: the empty-items guard, the `selectedIndex < 0` early return, and the equal-share arithmetic. I pass `true` for `isInitializationView` so the move has zero duration. A resize is not a user choice of a new tab, and a 200 ms glide that trails behind the edges while the window is being dragged would look broken. Because the storyboard is begun again on the same border, a zero-duration begin also replaces any slide that is still running from a recent selection change. That slide's target was computed from the old width, so replacing it is exactly what should happen.

I only react when `e.WidthChanged` is set. The height plays no part in the border's width or offset, so a height-only change would just restart the storyboard for nothing.

The XAML only wires up the two Loaded handlers and the selection handler, so I attach the new handler in code inside `OnSettingsTabsLoaded`, where the tab control is first captured. Loaded is not a one-time event in WPF. It fires every time the element re-enters the visual tree. The view model keeps a single `CallOverviewV8` instance in a dictionary of pages, so this view is probably removed and re-added as the user moves between pages, and the Loaded handler probably runs many times on the same tab control. A plain `+=` there would stack one more `SizeChanged` subscription each time. Each resize would then run the placement several times, which is harmless but wasteful and grows without bound.

To keep exactly one subscription, I detach from whatever tab control `_tabControl` currently refers to before storing the sender and attaching again. That covers both a repeated load of the same control and the unlikely case of a different control instance arriving.

I also hook `Unloaded` on the tab control and detach there, so a control that has left the tree no longer reacts to size changes. Removing a handler that is not attached is a no-op for WPF events. So the ordering of Unloaded followed by Loaded, or a stray second Loaded, cannot fail. One small helper holds both removals so the Loaded and Unloaded paths stay in step.

I considered recomputing the border during the border's own Loaded or from a layout-updated callback. `LayoutUpdated` fires for any layout pass anywhere in the tree, so it is far too noisy. The border's own size is an output of this code, not an input. The tab control's width is the one value the calculation depends on besides the item count and selection, and the existing handlers already cover the selection. The border's Loaded handler stays as it is.

Some edge cases. If the selection is cleared, a resize still hits the `selectedIndex < 0` return and leaves the border where it is, which matches current behaviour for that state. If the items are emptied, the `HasItems` guard still returns before the division. Before both Loaded handlers have run, `_border` may still be null, and the null guard makes the resize call a no-op. This matters little anyway, since the subscription only starts in the tab control's Loaded.

The equal-share assumption itself does not change. Tab headers of unequal width will still not line up exactly, but that is the existing design, not part of this fix. The `Dispatcher.Invoke` comment stays true, because `SizeChanged` is raised on the UI thread like the other handlers. The file's header comment describes when the border is placed, so it gets a sentence about resizing. I also add a short note at the width computation that the width is read fresh on each call.

A test should pin down four things. After a width change of the tab control, the border's width equals the new share and its X equals share times the selected index, with no intermediate animated values. A height-only change does not restart the storyboard. After several unload and reload cycles, one resize triggers exactly one placement. With nothing selected, a resize leaves the border untouched.

@@ -3,7 +3,9 @@
  * control and the border each store themselves on Loaded and request a zero-duration placement, so
  * whichever loads second positions the border. Later selection changes animate it over 200 ms. The
  * border's width is set to an equal share of the control's width, and it moves by animating the X
- * of its TranslateTransform render transform.
+ * of its TranslateTransform render transform. When the control's width changes later (for example
+ * when the window is resized), the border is resized and placed under the selected tab again
+ * without animation, so it never keeps a share or offset from an older width.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,7 @@
 
             // the number of the tabs
             var tabsLength = _tabControl.Items.Count;
+            // ActualWidth is read on every call, so a call made after a resize uses the new share.
             var width = _tabControl.ActualWidth / tabsLength;
             // the clicked tab's index of all tabs, 0-based
             var selectedIndex = _tabControl.Items.IndexOf(_tabControl.SelectedItem);
@@ -77,9 +80,47 @@
 
         private void OnSettingsTabsLoaded(object sender, RoutedEventArgs e)
         {
-            _tabControl = (TabControl) sender;
+            var tabControl = (TabControl) sender;
+
+            // Loaded fires again every time the view re-enters the visual tree, so drop the
+            // handlers from the previous tab control before attaching them to this one.
+            DetachTabControlHandlers();
+
+            _tabControl = tabControl;
+            _tabControl.SizeChanged += OnTabControlSizeChanged;
+            _tabControl.Unloaded += OnTabControlUnloaded;
 
             DoTabControlBorderAnimation(true);
+        }
+
+        private void OnTabControlSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width feeds into the border's size and offset, so a height-only change
+            // leaves the border where it is.
+            if (!e.WidthChanged)
+            {
+                return;
+            }
+
+            // A resize is not a new selection: snap the border to the new slot right away, which
+            // also replaces a slide that was still running towards an offset from the old width.
+            DoTabControlBorderAnimation(true);
+        }
+
+        private void OnTabControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachTabControlHandlers();
+        }
+
+        private void DetachTabControlHandlers()
+        {
+            if (_tabControl == null)
+            {
+                return;
+            }
+
+            _tabControl.SizeChanged -= OnTabControlSizeChanged;
+            _tabControl.Unloaded -= OnTabControlUnloaded;
         }
 
         private void OnSelectedItemTabBorderLoaded(object sender, RoutedEventArgs e)
